The timing tests check each behaviour at only a point or two, and several cases the engine has to get right are never exercised. Nothing checks that a pending revert counts down before it falls due. Nothing checks that a due revert is handed out only once, that arming again restarts the timer, or that a switched-off revert schedules nothing. For spinners, nothing checks that several run side by side and expire on their own schedules. Countdown text is never checked just under a minute or past an hour. These cases should be covered so regressions surface.

The scheduler test arms one element, checks that Remaining reports the full ten seconds, and then jumps the clock by exactly ten seconds before expecting a single due entry. So the only values of Remaining it ever sees are the starting value and, after the state change, null. A scheduler that returned a stored duration instead of the time left to the due instant would pass. The same goes for one that fired one tick early, provided the early tick landed before the ten-second mark. I want a point just short of due. After nine seconds, Remaining should be one second and TakeDue should still be empty. Advancing the last second should then produce the single entry, as the existing comment about exactly ten seconds describes.

The test also never calls TakeDue a second time after taking the due entry. The name suggests the entries are consumed. That matters to whatever drains the list: if an entry stayed after being taken, the element would be reverted again on every pass. One more empty check right after the Single assertion pins that down without changing anything earlier in the test.

Re-arming is exercised only in the cancellation path, where the state has moved to 0 and the second Arm clears the entry. The other half is untested: arming again while the element is still in a reverting state. I expect that to restart the countdown from the current clock, not keep the old due time and not add a second entry. In a new test I arm at the start instant, advance four seconds and expect Remaining to be six seconds. Then I arm again and expect ten seconds. Advancing six more seconds reaches the original due time, and TakeDue must be empty there. Four further seconds reach the restarted due time, and exactly one entry must come out. A scheduler that queued a second entry would fail at the Single assertion. One that kept the first due time would fail at the empty check.

AutoRevert carries an Enabled flag, yet the helper always builds it with Enabled = true. So no test shows that a switched-off revert is ignored. I want Arm on such an element to leave nothing pending. Remaining should be null, and TakeDue should stay empty even after a minute of clock time.

To support that, I give Reverting an optional enabled parameter with default true, and pass it into the AutoRevert initialiser. Every existing call stays Reverting() and still builds the enabled ten-second revert. Only the new test passes false. I considered building a second element by hand in the new test. That would repeat the two-state setup and let the two copies drift apart, so a parameter on the one helper is cleaner. The helper's comment needs a clause saying the revert returns to state 0 unless it is switched off, so that it stays true.

I am not adding a test with two scheduled elements. Reverting sets Index to 1 and the test reads el.Id. I would have to assume how Id derives from Index to build a second element with a distinct id, and I would rather not rest a test on that guess. The spinner tracker takes plain string keys, so independence is easy to test there.

The spinner test begins one spinner, sweeps once, expires it at exactly 1500 ms and sweeps twice more. It never shows that a sweep leaves unexpired spinners alone, and the tracker would fail at that if it cleared everything whenever anything expired. The new test begins "a" for 1500 ms and "b" for 3000 ms. I check membership with Assert.Contains, not an ordered array, because I do not want to assume an order for the Spinning sequence. At 1500 ms, "a" has stopped and "b" still spins. Spinning holds only "b", so an ordered comparison with a one-element array is safe. The first sweep returns true, the second returns false, and "b" is still spinning afterwards.

For "b" I also test both sides of its boundary. At 2999 ms IsSpinning is true and Sweep returns false. At 3000 ms IsSpinning is false, Spinning is empty and the sweep returns true. This mirrors the existing rule that reaching the duration exactly counts as stopped, and checks it against the later of the two spinners.

The countdown theory covers 0, 0.2, 60, 61, 3599 and 7500 seconds. It skips the top of the seconds range, the exact hour, and a value past an hour whose minutes need rounding up. I add three rows. At 59 seconds the text should stay in seconds as "59s remaining", since the unit switch is at a minute and 60 already gives "1 min remaining". At 3600 seconds it should be "1h 00m remaining", the same text that 3599 gives after rounding up. At 3661 seconds, one hour, one minute and one second, rounding up to the next whole minute gives 62 minutes. That shows as "1h 02m remaining", consistent with 61 seconds becoming "2 mins remaining". The example comment in the theory body gains the 59 and 3661 cases so it keeps explaining the rows.

Two examples show what the sharper scheduler test pins down. Under the present test, the clock jumps from the start instant straight to start plus ten seconds and nothing between is observed. Now, at start plus nine seconds, Remaining must be exactly one second and TakeDue must be empty. At start plus ten it yields one entry with ToState 0, and an immediate second TakeDue yields none. In the re-arm test, a scheduler that keeps the first due time would hand out an entry at start plus ten. The new test expects an empty list there and the single entry at start plus fourteen.

The file header describes what the scheduler and spinner tests cover, so I extend it to name re-arming, disabled reverts and independent spinners. The loop test stays as it is. Its tick and revert waits already check the started scheduler against the shared clock, and new behaviour there would need more timing assumptions than I want in a test.

No existing assertion is dropped or loosened. The first test's single ten-second advance becomes nine seconds plus one, which still ends at the same exact due time it checked before. All the new tests use the per-instance _now field, so they share the same fixed starting instant and move time only by explicit steps, like the existing ones.

@@ -1,10 +1,10 @@
 /*
  * Drives RevertScheduler, SpinnerTracker and Countdown against a clock lambda that reads the
  * mutable _now field, so time moves only when a test advances it. The scheduler tests arm an
- * element whose current state carries a ten-second revert, then check remaining time, the due list
- * and cancellation. The loop test relies on the started scheduler reading that same clock from its
- * own loop. The spinner and countdown tests check expiry at exact boundaries and the formatting of
- * remaining time.
+ * element whose current state carries a ten-second revert, then check remaining time, the due list,
+ * re-arming, disabled reverts and cancellation. The loop test relies on the started scheduler
+ * reading that same clock from its own loop. The spinner and countdown tests check expiry at exact
+ * boundaries, independent spinners and the formatting of remaining time.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,11 +33,17 @@
             scheduler.Arm(el);
             Assert.Equal(TimeSpan.FromSeconds(10), scheduler.Remaining(el.Id));
             Assert.Empty(scheduler.TakeDue());
-            // Advancing exactly ten seconds reaches the due time, which counts as due.
-            _now = _now.AddSeconds(10);
+            // One second short of the due time the entry is still pending and counts down.
+            _now = _now.AddSeconds(9);
+            Assert.Equal(TimeSpan.FromSeconds(1), scheduler.Remaining(el.Id));
+            Assert.Empty(scheduler.TakeDue());
+            // Advancing the last second reaches exactly ten seconds, which counts as due.
+            _now = _now.AddSeconds(1);
             var due = Assert.Single(scheduler.TakeDue());
             Assert.Equal(el.Id, due.ElementId);
             Assert.Equal(0, due.ToState);
+            // Taking a due revert consumes it, so a second call finds nothing.
+            Assert.Empty(scheduler.TakeDue());
 
             // Re-arm, then move to state 0, which has no revert; arming again clears the pending
             // entry, so Remaining reports null.
@@ -45,6 +51,42 @@
             el.CurrentState = 0;
             scheduler.Arm(el);
             Assert.Null(scheduler.Remaining(el.Id));
+        }
+
+        /// <summary>Arming again while a revert is pending restarts it from the current time.</summary>
+        [Fact]
+        public void ReArmingRestartsThePendingRevert()
+        {
+            var scheduler = new RevertScheduler(() => _now);
+            var el = Reverting();
+
+            scheduler.Arm(el);
+            _now = _now.AddSeconds(4);
+            Assert.Equal(TimeSpan.FromSeconds(6), scheduler.Remaining(el.Id));
+
+            // The second arm replaces the first entry, so the full ten seconds run again.
+            scheduler.Arm(el);
+            Assert.Equal(TimeSpan.FromSeconds(10), scheduler.Remaining(el.Id));
+            // The original due time passes without a revert.
+            _now = _now.AddSeconds(6);
+            Assert.Empty(scheduler.TakeDue());
+            // Only the restarted entry falls due, and only once.
+            _now = _now.AddSeconds(4);
+            var due = Assert.Single(scheduler.TakeDue());
+            Assert.Equal(el.Id, due.ElementId);
+        }
+
+        /// <summary>A revert that is switched off arms nothing, however long the clock runs.</summary>
+        [Fact]
+        public void DisabledRevertIsNeverArmed()
+        {
+            var scheduler = new RevertScheduler(() => _now);
+            var el = Reverting(enabled: false);
+
+            scheduler.Arm(el);
+            Assert.Null(scheduler.Remaining(el.Id));
+            _now = _now.AddSeconds(60);
+            Assert.Empty(scheduler.TakeDue());
         }
 
         /// <summary>The running loop ticks the countdown, then raises the revert when due.</summary>
@@ -93,27 +135,62 @@
             Assert.False(tracker.Sweep());
         }
 
+        /// <summary>Spinners expire on their own schedules; a sweep removes only the expired ones.</summary>
+        [Fact]
+        public void SpinnersExpireIndependently()
+        {
+            var tracker = new SpinnerTracker(() => _now);
+
+            tracker.Begin("a", TimeSpan.FromMilliseconds(1500));
+            tracker.Begin("b", TimeSpan.FromMilliseconds(3000));
+            Assert.Contains("a", tracker.Spinning);
+            Assert.Contains("b", tracker.Spinning);
+
+            // Once "a" reaches its duration, "b" keeps spinning and survives the sweep.
+            _now = _now.AddMilliseconds(1500);
+            Assert.False(tracker.IsSpinning("a"));
+            Assert.True(tracker.IsSpinning("b"));
+            Assert.Equal(new[] { "b" }, tracker.Spinning);
+            Assert.True(tracker.Sweep());
+            Assert.False(tracker.Sweep());
+            Assert.True(tracker.IsSpinning("b"));
+
+            // One millisecond short of its own duration "b" still spins; at the duration it stops.
+            _now = _now.AddMilliseconds(1499);
+            Assert.True(tracker.IsSpinning("b"));
+            Assert.False(tracker.Sweep());
+            _now = _now.AddMilliseconds(1);
+            Assert.False(tracker.IsSpinning("b"));
+            Assert.Empty(tracker.Spinning);
+            Assert.True(tracker.Sweep());
+        }
+
         /// <summary>Countdown text rounds up, and switches units at a minute and an hour.</summary>
         [Theory]
         [InlineData(0, "")]
         [InlineData(0.2, "1s remaining")]
+        [InlineData(59, "59s remaining")]
         [InlineData(60, "1 min remaining")]
         [InlineData(61, "2 mins remaining")]
         [InlineData(3599, "1h 00m remaining")]
+        [InlineData(3600, "1h 00m remaining")]
+        [InlineData(3661, "1h 02m remaining")]
         [InlineData(7500, "2h 05m remaining")]
         public void CountdownFormats(double seconds, string expected)
         {
-            // For example, 0.2 s rounds up to 1s, 61 s to 2 mins, 3599 s to one full hour, and
-            // 7500 s gives 2h 05m because 7500 = 2×3600 + 300.
+            // For example, 0.2 s rounds up to 1s, 59 s stays in seconds, 61 s rounds to 2 mins,
+            // 3599 s to one full hour, 3661 s to 1h 02m, and 7500 s gives 2h 05m because
+            // 7500 = 2×3600 + 300.
             Assert.Equal(expected, Countdown.Format(TimeSpan.FromSeconds(seconds)));
         }
 
-        private static Element Reverting()
-        {
-            // CurrentState 1 selects "Open", whose revert returns to state 0 after ten seconds.
+        private static Element Reverting(bool enabled = true)
+        {
+            // CurrentState 1 selects "Open", whose revert returns to state 0 after ten seconds
+            // unless the revert is switched off.
             var el = new Element { Index = 1, CurrentState = 1 };
             el.States.Add(new ElementState { Label = "Closed" });
-            el.States.Add(new ElementState { Label = "Open", Revert = new AutoRevert { Enabled = true, AfterSeconds = 10, ToState = 0 } });
+            el.States.Add(new ElementState { Label = "Open", Revert = new AutoRevert { Enabled = enabled, AfterSeconds = 10, ToState = 0 } });
             return el;
         }
 
